The mail helper can only open a compose window addressed to one recipient. Someone who wants to write to several people at once has to open one window per person or type the remaining addresses in by hand. Let callers pass a set of recipients, with a subject and optionally a message text, and get a single compose window with all of them filled in, in the order given. A missing or empty set, or one containing a blank address, should be refused before any window opens. Existing single-recipient calls must behave exactly as they do today.

Today every path through SendMail carries one string, _address, and that string reaches the message through a single mail.Recipients.Add(_address). The message itself holds a Recipients collection, so the restriction to one person comes from the helper's signatures, not from the object it fills. Calling the helper in a loop is no substitute, because each call ends in its own mail.ShowDialog() and the user gets one compose window per person.

The obvious shortcut is to let _address hold several addresses and split it on a separator. I reject that because it changes the meaning of a string callers can already pass: a comma or semicolon may legitimately sit inside a display name, and today the text goes to Recipients.Add untouched. A separate overload taking IEnumerable<string> leaves the string form alone and lets callers hand over an array, a list or a query result as it is.

I want one place that builds the message. So the three-argument string form keeps its own check on _address, then wraps the value in a one-element array and calls the list form, which holds the subject and body checks and the compose step. The order of failures for existing callers is preserved: a blank address still raises ArgumentNullException for _address first, and a null subject is still reported under _subject, because the list form uses the same parameter name. I also add a list form with only a subject, matching the string one that passes string.Empty as the body. I leave out a recipients-only list form; a caller who wants that can pass an empty subject.

The list form has to decide what bad input means. A null sequence is an ArgumentNullException for _addresses. An empty one is an ArgumentException, since a window with nobody in it is not what the caller asked for. A blank entry is also an ArgumentException. I considered skipping blanks, but then someone the caller meant to include would vanish without a word, and the single form already refuses a blank address, so refusing is the consistent choice. These two cases use ArgumentException and not the null variant because the argument itself is present and only its content is wrong.

The sequence is copied into a List<string> before anything is inspected. A lazy query would otherwise be run once for the checks and again when filling the message, and might give different results each time. Working from the copy means the entries that were checked are exactly the ones added.

Take the single call SendMail("ops1", "Shift", ""). Under the present lines it makes one Recipients.Add("ops1") and opens the dialog; under the new lines the array holds just "ops1", the loop runs once, and the same Add happens before the same dialog. Now take the array "ops1", "ops2" with subject "Shift". At present there is no overload that accepts it, so it does not compile. Afterwards the loop adds "ops1", then "ops2", and one dialog opens. With "ops1", " " the list form throws for _addresses and no message object is created.

There is one compile-time wrinkle: a bare null literal as the first of two or three arguments becomes ambiguous between string and IEnumerable<string>. Such a call could only ever throw, so I accept it. A null held in a string variable still binds to the string form. Duplicates are passed through as given, since the user can tidy them in the compose window.

Tests should pin the refusals, which need no mail client: null, empty and blank-containing sequences, plus the unchanged parameter names for a blank single address and for a null subject or body. That the mail client really shows every recipient in order still has to be checked by hand, because it depends on the MAPI library and probably on the installed client.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MMiscLib.MAPI;
 
 namespace OperatorUI
@@ -30,6 +31,17 @@
         }
 
         /// <summary>
+        /// Shows one send mail dialog with several recipients and specified subject
+        /// </summary>
+        /// <param name="_addresses">Recipients' emails</param>
+        /// <param name="_subject">Message subject</param>
+        public static void SendMail(IEnumerable<string> _addresses, string _subject)
+        {
+            SendMail(_addresses, _subject, string.Empty);
+            return;
+        }
+
+        /// <summary>
         /// Shows send mail dialog with specified recipient, subject and message text
         /// </summary>
         /// <param name="_address">Recipient's email</param>
@@ -43,6 +55,28 @@
             {
                 throw new ArgumentNullException("_address");
             }
+
+            SendMail(new[] { _address }, _subject, _body);
+        }
+
+        /// <summary>
+        /// Shows one send mail dialog with several recipients, specified subject and message text
+        /// </summary>
+        /// <param name="_addresses">Recipients' emails; at least one, none of them blank</param>
+        /// <param name="_subject">Message subject</param>
+        /// <param name="_body">Message text</param>
+        public static void SendMail(IEnumerable<string> _addresses, string _subject, string _body)
+        {
+            if (_addresses == null)
+            {
+                throw new ArgumentNullException("_addresses");
+            }
+            // Copied once, so that the entries checked here are the ones added to the message.
+            List<string> addresses = new List<string>(_addresses);
+            if (addresses.Count == 0 || addresses.Exists(string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException("At least one recipient is required and none may be blank.", "_addresses");
+            }
             // Subject and body may be empty but not null; the shorter overloads pass string.Empty
             // for whatever they omit.
             if (_subject == null)
@@ -54,10 +88,13 @@
                 throw new ArgumentNullException("_body");
             }
 
-            // Recipient, body and subject are all set before the dialog opens, so the compose
+            // Recipients, body and subject are all set before the dialog opens, so the compose
             // window shows them already filled in.
             MapiMailMessage mail = new MapiMailMessage();
-            mail.Recipients.Add(_address);
+            foreach (string address in addresses)
+            {
+                mail.Recipients.Add(address);
+            }
             mail.Body = _body;
             mail.Subject = _subject;
             // The mail client's compose dialog opens for the user to edit and send; nothing is
